In the "My Plan" list, an order waiting for payment only says "待支付" on its status button, although the order record already carries the amount due. Users have to tap the button without being told by the row what they are about to pay. The button should also show the amount in yuan: whole amounts without decimals, other amounts with two. An order with no positive amount should keep the plain "待支付" wording. The button must stay clickable, and the house picture and the labels of other statuses should not change.

The Waitpay branch of ReshState enables the status button and writes the fixed text "待支付" to its StateText child. After that it shows the uploaded picture if userUploadUrl is not empty. HouseData has a public double called payAmount, but this branch never uses it. Two unpaid orders with different amounts therefore get exactly the same button. The row asks the user to act on a payment and leaves out the figure that matters most, although the cell already holds the record containing it.

The branch already reads housedata to find the picture address, so the amount is available there without a new parameter. That lets ReshState keep its signature, taking only the state, and anything that calls it after a status change goes on working. The scroller hands cells out through GetCellView, cast to MyPlan.HouseItem, and that type and its public members stay as they are. I don't want to pass the amount in from outside, because every caller would then have to supply something the bound record already knows.

I considered giving the amount its own text widget on the row. That needs a new child in the cell's hierarchy, so the code would only work together with a prefab change. Extending the existing StateText label keeps the work in this one class. It also puts the figure on the control the user taps, and it goes away once another status writes its own label. Building the wording in a small private method keeps the branch to a single assignment and gives the amount rules one place to live.

The format needs some care because payAmount is a double. Printed directly, 99.5 would come out as "99.5", which looks odd as a price, and a value with arithmetic noise could show a long tail of digits. I round to two decimals first, with midpoints going away from zero, and then choose the format: no decimals if the rounded value is whole, two otherwise. The order matters. 99.999 rounds to 100 and reads "100元", whereas testing for a whole number before rounding would give "100.00元".

For a record with payAmount 99, the button reads "待支付" under the present lines and "待支付 99元" under the new ones. With 99.5 it also reads "待支付" today and becomes "待支付 99.50元". With 0 it reads "待支付" both before and after. I treat zero or less as no amount to show, since "待支付 0元" would tell the user something misleading. Because the comparison uses the rounded value, 0.004 also falls back to the plain wording.

Two things still have to be checked outside this code. The first is the unit: a double field with this name is probably in yuan, but if the server sends the smallest currency unit the label would be a hundred times too high, so one real order should be compared with its payment screen. The second is the width of StateText in the cell prefab. The label grows from three characters to around ten, and a narrow text box could wrap or clip it. That would be a prefab adjustment, not a reason to shorten the amount.

The amount is read whenever the label is built, so a record whose payAmount is updated before ReshState runs shows the new value. If only the field changes and nothing refreshes the cell, the old figure stays until the next refresh. The decimal separator follows the device culture, because I pass no explicit one; for a Chinese-language list that is the expected point. The summary on ReshState should mention the amount, and payAmount deserves a comment saying where it appears and what a non-positive value means.

A test should bind a record in the Waitpay state and check the StateText wording for 99, 99.5, 99.999, 0.004, 0 and a negative amount. It should also confirm that the button stays interactable and that the uploaded picture is still requested when its address is present. Finally, it is worth binding the same cell to a priced order and then to one with amount 0, to pin down that the first order's figure does not linger on a reused row.

@@ -69,6 +69,10 @@
         /// </summary>
         public int orderStatus;
 
+        /// <summary>
+        /// The amount due in yuan. HouseItem shows it on the status button while the order waits
+        /// for payment; zero or less means there is no amount to show.
+        /// </summary>
         public double payAmount;
 
         /// <summary>
@@ -277,7 +281,8 @@
         /// Maps a status value to the button label, whether the button is clickable, and the image
         /// URL. The four upload-stage statuses show userUploadUrl; the four download-stage statuses
         /// show housePicUrl. An empty URL keeps the current image, and an unlisted status changes
-        /// nothing.
+        /// nothing. The Waitpay label also carries the record's payAmount when that is above
+        /// zero.
         /// </summary>
         public void ReshState(int state)
         {
@@ -295,7 +300,9 @@
                     break;
                 case (int)HouseOrderStatus.Waitpay:
                     Statae_Btn.interactable = true;
-                    Statae_Btn.transform.Find("StateText").GetComponent<Text>().text = "待支付";
+                    // The amount is read from the bound record each time the label is built, so a
+                    // reused cell never keeps the figure of an earlier order.
+                    Statae_Btn.transform.Find("StateText").GetComponent<Text>().text = GetWaitpayLabel(housedata.payAmount);
                     if (!string.IsNullOrEmpty(housedata.userUploadUrl))
                     {
                         TMonoSingleton<QCResourceManager>.Instance.SetSprite(housedata.userUploadUrl, HouseImage_Btn.image);
@@ -354,6 +361,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button label of an unpaid order: "待支付" followed by the amount with a "元"
+        /// suffix. Whole amounts have no decimals and other amounts have two, so 99 gives
+        /// "待支付 99元" and 99.5 gives "待支付 99.50元". Without a positive amount the label is
+        /// the plain "待支付".
+        /// </summary>
+        private string GetWaitpayLabel(double amount)
+        {
+            // Rounding comes first, so that 99.999 counts as the whole amount 100 and 0.004 counts
+            // as no amount.
+            double due = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (due <= 0)
+            {
+                return "待支付";
+            }
+            string format = "0.00";
+            if (due % 1 == 0)
+            {
+                format = "0";
+            }
+            return string.Format("待支付 {0}元", due.ToString(format));
+        }
+
         private void SelectHouseClick()
         {
             // Hands the bound record to the callback supplied with it. If no callback was ever
